Once a zone response has been turned into its zone list, there is no way to find the zone behind a scanned barcode or a known zone id. Every caller has to walk the `zone` list by hand. Each caller also has to remember that the list may be null, and decide how to compare the values. Scanned barcodes often carry stray whitespace or differ in letter case, so hand-written comparisons can miss a real match. The zone response data should offer a lookup by barcode and by zone id that is tolerant of that input and returns nothing when there is no match.

The classes here describe the nested shape of a zone lookup reply. `ZoneResponseData` is the piece that matters once a reader has reached the actual zones. It holds an `id` and a `zone` list of `Zone` objects, each with `zoneid`, `zonename` and `zonebarcode` as strings. All the classes are plain property bags with private backing fields and no behaviour. The comment on `_zone` already warns that the list starts null rather than empty, so any loop over it needs a null check first.

The common question a picking or inventory screen asks of a zone list is "which zone is this?". The answer comes either from a scanned barcode or from a zone id carried elsewhere. Today nothing in the type answers that. Every place that needs it must repeat the same steps: null-check the list, loop, null-check each entry, compare strings. Each copy has to choose a comparison on its own. A plain `==` on `zonebarcode` fails on a value like "zn-a1 " from a scanner when the stored barcode is "ZN-A1". That kind of mismatch is easy to miss because the code looks right.

The lookup belongs on the data types themselves. `ZoneResponseData` owns the list, so it is the natural home for finding an entry in it. `Zone` owns its own fields, so it should decide what counts as a match for its barcode or id. I will add `FindZoneByBarcode` and `FindZoneById` to `ZoneResponseData`, and `MatchesBarcode` and `MatchesId` to `Zone`. The finders walk the list and ask each entry whether it matches. A small private static helper on `Zone` does the actual text comparison, so both match methods share one rule for trimming and empty input.

One alternative is a dictionary keyed by barcode, built when the list is set. I am not taking it. The `zone` property has a plain setter, and a deserializer probably fills it by assignment. The list can also be changed in place afterwards, which would leave a cached index stale. Building the index inside the setter would also change the behaviour of a property that callers may rely on. Zone lists here are small, so a linear scan is cheap, and it always reflects the current contents of `_zone`. The other alternative is a static helper class elsewhere that takes a list. That would split the behaviour away from the types it describes, for no gain.

For the comparison rule, barcodes are compared after trimming both sides and with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture-sensitive surprises with codes that are not words. Ignoring case covers scanners and manual entry that differ in case. Zone ids are compared after trimming but with `StringComparison.Ordinal`. They are identifiers produced by the server, and I do not want to treat ids that differ only in case as the same zone. Both rules need `StringComparison`, which lives in `System`. The file currently imports only `System.Collections.Generic`, so I will add `using System;`.

Empty input needs a clear rule. If the value passed in is null, empty or only whitespace, the helper returns false. The same happens when the zone's own field is null, empty or only whitespace. Without this, a zone with a blank barcode would match a blank scan, and the first such zone would be returned as if it were found. A null `_zone` list makes both finders return null. A null entry inside the list is skipped instead of throwing. If several zones share a barcode, the first in list order wins, which matches what a hand-written loop with an early return would do. I will say this in the doc comments so callers know the finders never throw on missing data and return the first match.

Here is a concrete case. Take a list holding one zone with `zoneid` "12", `zonename` "A1" and `zonebarcode` "ZN-A1". A caller gets the scanned string "zn-a1 " with a trailing space. Today the caller must write a loop. With a straightforward equality test that loop finds nothing, and the screen reports an unknown zone. With the new code, `FindZoneByBarcode("zn-a1 ")` trims the input to "zn-a1" and the stored value to "ZN-A1". They compare equal under `OrdinalIgnoreCase`, so the method returns that zone. `FindZoneById(" 12")` also returns it, while `FindZoneById("12a")` returns null.

A second case is a `ZoneResponseData` whose `zone` was never set, for example because the server reported no data. Today a careless `foreach` over `zone` throws a `NullReferenceException`. With the new code, `FindZoneByBarcode("ZN-A1")` returns null. The caller can then treat "no list" and "no match" the same way.

Nothing that exists today changes. The property names, their types, their getters and setters stay the same. The JSON shape these classes map to stays the same, and the new members are methods, so a serializer will not pick them up as fields. `ZoneJSONResp`, `ZoneJSONRespSubData` and `ZoneRespose` are untouched. Code elsewhere that builds rows from zone names, or stores a zone string from a data row, keeps working as it does.

Two comments need updating. The header comment describes the file as a bare nested chain that a reader must walk by hand. I will extend it to mention that `ZoneResponseData` can now find a zone by barcode or id. The comment on `_zone` says a loop needs a null check first. That is still true for a direct loop, but I will add that the lookup methods already handle a null list, so the comment does not steer readers away from them.

Tests should cover several cases. Cover a case-insensitive barcode hit with surrounding whitespace. Cover a case-sensitive id miss such as "12a" against "12A" in both directions. Check that a blank or null query returns null even when a zone with a blank barcode exists. Check that a null `zone` list and a null entry inside the list both give null without an exception. Finally, pin down that the first of two zones with the same barcode is returned.

@@ -3,7 +3,10 @@
  * ZoneJSONRespSubData, whose response holds a ZoneRespose with status, data_found and a data
  * dictionary. No class here has a constructor, so each level starts null and a reader must check
  * every step of resp.fnGetZones.response.data.
+ * Once the zone list is reached, ZoneResponseData can find a zone by scanned barcode or by
+ * zone id, so callers do not have to walk and compare the list themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorneZo.App_Code
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Starts null rather than empty, so a loop over zone needs a null check first.
+        /// FindZoneByBarcode and FindZoneById already handle a null list.
         /// </summary>
         private List<Zone> _zone;
 
@@ -81,6 +85,50 @@
         {
             get { return _zone; }
             set { _zone = value; }
+        }
+
+        /// <summary>
+        /// Returns the first zone whose barcode matches the scanned value, ignoring case and
+        /// surrounding whitespace. Returns null when the list is not set or holds no match.
+        /// </summary>
+        public Zone FindZoneByBarcode(string barcode)
+        {
+            if (_zone == null)
+            {
+                return null;
+            }
+
+            foreach (Zone item in _zone)
+            {
+                if (item != null && item.MatchesBarcode(barcode))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first zone with the given zoneid, ignoring surrounding whitespace.
+        /// Returns null when the list is not set or holds no match.
+        /// </summary>
+        public Zone FindZoneById(string zoneid)
+        {
+            if (_zone == null)
+            {
+                return null;
+            }
+
+            foreach (Zone item in _zone)
+            {
+                if (item != null && item.MatchesId(zoneid))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -92,6 +140,14 @@
         {
             get { return _zoneid; }
             set { _zoneid = value; }
+        }
+
+        /// <summary>
+        /// True when zoneid equals the given id after trimming; ids are case sensitive.
+        /// </summary>
+        public bool MatchesId(string zoneid)
+        {
+            return SameText(_zoneid, zoneid, StringComparison.Ordinal);
         }
 
         private string _zonename;
@@ -109,6 +165,27 @@
             get { return _zonebarcode; }
             set { _zonebarcode = value; }
         }
+
+        /// <summary>
+        /// True when zonebarcode equals the scanned value after trimming, ignoring case.
+        /// </summary>
+        public bool MatchesBarcode(string barcode)
+        {
+            return SameText(_zonebarcode, barcode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blank values on either side never match, so an empty scan finds no zone.
+        /// </summary>
+        private static bool SameText(string own, string other, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(other))
+            {
+                return false;
+            }
+
+            return string.Equals(own.Trim(), other.Trim(), comparison);
+        }
     }
     // Zone response json end
 
